Gift and delete replies in the friend list can be applied to the wrong friend. The controller remembers only one target at a time, so starting a second request before the first is answered makes the first reply change the second friend, and leaves the second reply with no friend at all. A successful gift reply also fails if its friend has left the list in the meantime, for single gifts and send-all alike. Each reply should affect exactly the friend it was sent for, and a friend who has gone should be tolerated. Messages, counters and public calls stay as they are.

The controller sends two kinds of request aimed at one friend, a gift and a delete. Both put the target id into the field interactFriendIdx just before calling View.SendPacketToServer, and both response handlers read that field when the reply arrives. The handlers then set it back to -1 as their last step. That works as long as there is never more than one such request between a tap and its answer.

Nothing in the sending code guarantees that. SendGiftToFriendPacket overwrites the field without looking at its old value, and SendDeleteFriendPacket does the same to the very same field. Gifts and deletes therefore compete for one slot, and the last writer wins whichever kind it is. The true passed as the third argument probably puts up some waiting indicator that makes overlapping taps rare, but that still has to be checked, and the correctness of friend data should not hang on it.

Take two friends with ids 11 and 12, both with isSend 0, and a gift count of 5. The player sends to 11 and then to 12 before anything comes back, so the field holds 12. The first reply, for 11, succeeds: the present handler marks 12 as sent, raises the count to 6, refreshes the row of 12 and sets the field to -1. Friend 11 still looks as if no gift had gone out.

The second reply, for 12, then looks up id -1. GetMyFriendDataByIDX presumably returns null for an id nobody has, and the handler assigns isSend straight onto the result, so it throws before the count moves. The count stays at 6 although two gifts were accepted. With the id tied to each request, the first reply marks 11 and gives 6, the second marks 12 and gives 7, and the order of arrival does not matter.

Deletes are worse, because the wrong friend disappears. With the same two ids, the first successful delete reply drops 12 from the gift and friend lists and updates the battle helper state for 12, while 11, the friend the server really removed, stays. The second reply runs the same cleanup for -1 and still adds one to DeleteFriendCount. Under the new handlers the first reply removes 11 and the second removes 12, with the count rising once for each.

The cause is that the target belongs to a request but is stored on the controller. The replies cannot help, since the handlers take nothing from them but errorCode. So the id has to travel with the callback. I give both handlers a second parameter, friendIdx_, and register a small lambda that captures the id given to the sending method. Each call has its own captured value, so any number of pending requests stay apart, and there is no shared state left to reset.

I considered keeping the field and refusing a new request while it is not -1. That would be shorter, but it silently drops a tap, and if a reply never came the field would stay set and block every later gift and delete. A queue of pending ids would rely on replies arriving in the order they were sent, which nothing here promises. Capturing the id needs neither assumption and adds no new way for the list to get stuck.

Once requests may overlap, another case matters: the friend can be gone by the time a gift reply is handled. A gift to 11 followed by a delete of 11 can have the delete answered first, and then the gift handler finds no data for 11. Today assigning isSend on that missing result would throw. The send-all handler has the same weakness, as it sets tempFriend.isSend for every id in sendIds without checking the lookup, so one missing friend stops the loop and the counter and message after it never run.

The row refresh already reckons with this, because UpdateFriendUIStatus compares the same lookup with null and takes the row away. But after DestroyImmediate it falls through to ui.SwitchButton on the row it has just destroyed, which will probably raise Unity's missing reference error as soon as that method touches a component. A return at the end of the removal branch closes that hole, and the normal path for a friend who is still present keeps its SwitchButton call.

Marking a friend and refreshing the row is needed by both gift handlers, so I put it into one private method, MarkFriendGiftSent. It looks up the friend, sets isSend to 1 only when there is one, and calls UpdateFriendUIStatus either way so that a leftover row is cleaned up. The send-all loop becomes a single call per converted id, which also saves converting the same entry twice.

The counters deserve care. A successful gift reply means the server accepted a gift even if the friend has since left, so SendGiftCount still goes up by one. Send-all still adds sendIds.Count, including ids with no local friend. Counting only the friends found locally would let the label drift below what the server has presumably recorded.

I also keep the order inside the single-gift handler where it could matter. The count is raised and the message opened before the row is refreshed, as now, because SwitchButton may well consult the gift count when it decides how a row looks. Only the isSend assignment moves later, to just before that refresh. The send-all handler keeps refreshing rows first and adding to the count afterwards.

The error branches need the same treatment as success. A gift answered with -2 drops the friend from the gift and friend lists, and one answered with -3 drops it from the gift list only, so both must use the request's own id. The delete answer -2 is the same case with the battle helper update added. The public methods keep their signatures, so the row control, which passes its own FRIEND_IDX to both, is unaffected. The opening comment that describes storing the id in a field has to be reworded, since it would no longer be true.

A test should hold back two replies and release them in both orders: gifts to 11 and 12 must leave both with isSend 1 and the count two higher, and deletes must remove exactly the friend each reply answers. A mixed case, a gift to 11 pending while 12 is deleted, covers the slot shared between the two kinds. Finally, a gift reply and a send-all reply naming a friend who has already left should finish without an exception, with the count still raised and the remaining ids in the send-all reply marked.

@@ -2,10 +2,11 @@
  * Lists the player's friends and lets the player either send gifts or delete friends, depending on
  * a mode toggled by the switch button. UpdateFriendList rebuilds one row per friend from the data
  * module, then refreshes rows, buttons and the count label; the smaller refresh methods redraw
- * only those parts after a mode switch or a server reply. Gift and delete requests store the
- * target friend id in a field because the response handlers read it to update the service data
- * after the server replies. Gift sends are capped by the player's friend limit and deletes by the
- * friend service's delete limit.
+ * only those parts after a mode switch or a server reply. Gift and delete replies are handled by
+ * their error code alone, so each request hands its target friend id to its own response handler;
+ * several requests can then be pending at once and every reply updates the friend it was sent for.
+ * Gift sends are capped by the player's friend limit and deletes by the friend service's delete
+ * limit.
  */
 using UnityEngine;
 using Packet;
@@ -36,10 +37,6 @@
     /// True in gift mode, false in delete mode; opening and closing the list reset it to gift mode.
     /// </summary>
     private bool isSendFriendGift = true;
-    /// <summary>
-    /// Friend id of the gift or delete request in flight; -1 when none is pending.
-    /// </summary>
-    private int interactFriendIdx = -1;
 
     /// <summary>
     /// Rows currently in the grid, matched to friends by FRIEND_IDX when a single row needs
@@ -304,9 +301,26 @@
                 friendUIs.Remove(ui);
                 friendListGrid.Reposition();
                 TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromList(friendIdx_);
+                // The row is destroyed, so there is no button left to switch.
+                return;
             }
             ui.SwitchButton(this.isSendFriendGift);
         }
+    }
+
+    /// <summary>
+    /// 將好友標記為已送禮並更新該好友的狀態
+    /// </summary>
+    private void MarkFriendGiftSent(int friendIdx_)
+    {
+        // The friend may have left the list between the request and its reply; then there is
+        // nothing to mark, and the refresh below takes away any row still shown for the id.
+        Friend friend = TeldatiaModuleManager.dataModule.friendService.GetMyFriendDataByIDX(friendIdx_);
+        if (friend != null)
+        {
+            friend.isSend = 1;
+        }
+        UpdateFriendUIStatus(friendIdx_);
     }
 
     /// <summary>
@@ -361,12 +375,11 @@
             case 0:
                 // Each id in the reply is converted to int, marked as sent in the service data and
                 // its row refreshed; the gift count then grows by the number of ids, e.g. a count
-                // of 5 with 3 ids becomes 8.
+                // of 5 with 3 ids becomes 8. Ids of friends who have left since still count,
+                // because the server did send those gifts.
                 for (int i = 0; i < packetRes_.sendIds.Count; i++)
                 {
-                    Friend tempFriend = TeldatiaModuleManager.dataModule.friendService.GetMyFriendDataByIDX(System.Convert.ToInt32(packetRes_.sendIds[i]));
-                    tempFriend.isSend = 1;
-                    UpdateFriendUIStatus(System.Convert.ToInt32(packetRes_.sendIds[i]));
+                    MarkFriendGiftSent(System.Convert.ToInt32(packetRes_.sendIds[i]));
                 }
                 TeldatiaModuleManager.dataModule.playerService.SendGiftCount+=packetRes_.sendIds.Count;
                 FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("SEND_FRIEND_GIFT"));
@@ -406,24 +419,24 @@
             UpdateFriendList();
             return;
         }
-        // Saved for the response handler, which receives only an error code.
-        this.interactFriendIdx = friendIdx_;
         SendGiftToFriendPacket packetData = new SendGiftToFriendPacket(); 
         packetData.id = friendIdx_;
-        View.SendPacketToServer<SendGiftToFriendPacketRes>(packetData, OnReceiveSendGiftToFriendPacketToDo, true);
-    }
-
-    private void OnReceiveSendGiftToFriendPacketToDo(SendGiftToFriendPacketRes packetRes_)
+        // The handler works from the error code alone, so the target id is captured here and
+        // passed along with the reply.
+        View.SendPacketToServer<SendGiftToFriendPacketRes>(packetData,
+            packetRes_ => OnReceiveSendGiftToFriendPacketToDo(packetRes_, friendIdx_), true);
+    }
+
+    private void OnReceiveSendGiftToFriendPacketToDo(SendGiftToFriendPacketRes packetRes_, int friendIdx_)
     {
         switch (packetRes_.errorCode)
         {
             case 0:
-                // Success marks the friend as sent and counts one more gift, then refreshes that
-                // row, the buttons and the label.
-                TeldatiaModuleManager.dataModule.friendService.GetMyFriendDataByIDX(interactFriendIdx).isSend = 1;
+                // Success counts one more gift and marks the friend as sent, then refreshes that
+                // row, the buttons and the label. The gift counts even if the friend has left.
                 TeldatiaModuleManager.dataModule.playerService.SendGiftCount++;
                 FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("SEND_FRIEND_GIFT"));
-                UpdateFriendUIStatus(interactFriendIdx);
+                MarkFriendGiftSent(friendIdx_);
                 UpdateButtonStatus();
                 UpdateFriendInteractCountMessage();
                 break;
@@ -436,8 +449,8 @@
             // before rebuilding.
             case -2:
                 FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("FRIEND_NOT_EXIST"));
-                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromGiftList(interactFriendIdx);
-                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromList(interactFriendIdx);
+                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromGiftList(friendIdx_);
+                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromList(friendIdx_);
                 UpdateFriendList();
                 break;
 
@@ -445,7 +458,7 @@
             // rebuilt.
             case -3:
                 FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("FRIEND_HAD_SEND_GIFT"));
-                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromGiftList(interactFriendIdx);
+                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromGiftList(friendIdx_);
                 UpdateFriendList();
                 break;
 
@@ -456,8 +469,6 @@
                 UpdateFriendList();
                 break;
         }
-        // Cleared after the reply so a stale id is not reused by the next request.
-        interactFriendIdx = -1;
     }
     
     public void SendDeleteFriendPacket(int friendIdx_)
@@ -476,22 +487,23 @@
             UpdateFriendList();
             return;
         }
-        this.interactFriendIdx = friendIdx_;
         DeleteFriendPacket packetData = new DeleteFriendPacket();
         packetData.id = friendIdx_;
-        View.SendPacketToServer<DeleteFriendPacketRes>(packetData, OnReceiveDeleteFriendPacketToDo, true);
-    }
-
-    private void OnReceiveDeleteFriendPacketToDo(DeleteFriendPacketRes packetRes_)
+        // As with gifts, the target id is captured so the reply removes the right friend.
+        View.SendPacketToServer<DeleteFriendPacketRes>(packetData,
+            packetRes_ => OnReceiveDeleteFriendPacketToDo(packetRes_, friendIdx_), true);
+    }
+
+    private void OnReceiveDeleteFriendPacketToDo(DeleteFriendPacketRes packetRes_, int friendIdx_)
     {
         switch (packetRes_.errorCode)
         {
             // Success removes the friend from the gift and friend lists, refreshes battle helper
             // state for the id, counts one more delete and rebuilds.
             case 0:
-                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromGiftList(interactFriendIdx);
-                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromList(interactFriendIdx);
-                TeldatiaModuleManager.dataModule.battleService.UpdateBattleHelperState(interactFriendIdx);
+                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromGiftList(friendIdx_);
+                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromList(friendIdx_);
+                TeldatiaModuleManager.dataModule.battleService.UpdateBattleHelperState(friendIdx_);
                 TeldatiaModuleManager.dataModule.playerService.DeleteFriendCount++;
                 UpdateFriendList();
                 break;
@@ -503,9 +515,9 @@
             // The friend is already gone, so the same cleanup runs without counting a delete.
             case -2:
                 FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("FRIEND_NOT_EXIST"));
-                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromGiftList(interactFriendIdx);
-                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromList(interactFriendIdx);
-                TeldatiaModuleManager.dataModule.battleService.UpdateBattleHelperState(interactFriendIdx);
+                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromGiftList(friendIdx_);
+                TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromList(friendIdx_);
+                TeldatiaModuleManager.dataModule.battleService.UpdateBattleHelperState(friendIdx_);
                 UpdateFriendList();
                 break;
 
@@ -514,6 +526,5 @@
                 TeldatiaDebug.Log("收到未做處理的errorCode : " + packetRes_.errorCode);
                 break;
         }
-        interactFriendIdx = -1;
     }
 }
